Every volley of the star shot draws the same upright star: the first vertex always sits straight above the shooter, and every following volley repeats that orientation exactly. Designers cannot tilt or invert the star for a particular enemy or stage. They also cannot make a rapid series of stars spin, so the bullet pattern of consecutive volleys never changes. I'd like two inspector settings. One sets the orientation of the first star. The other sets an extra turn for each later volley. Both should default to the present behaviour, so existing prefabs keep firing exactly as they do now.

Right now `CreateStar` builds its first vertex by copying `transform.position` and adding `shotRad` to the y component. The star therefore always starts at the point directly above the shooter. From there it rotates the current point by 144 degrees about the shooter five times, tracing the edges. `_Fire` calls `CreateStar()` once per volley with no arguments, so nothing can vary between volleys. Every star in a burst of `rapidShotCount` lands in the same place with the same shape. The orientation is fixed in code, not chosen, and a designer who wants an inverted star or a spinning burst has no way to get one.

Orientation is entirely determined by where the first vertex lies. The 144-degree step and the five iterations are relative to the current point, so if I rotate the starting point about the shooter by some angle, the whole star rotates with it. The bullets' travel directions follow automatically. `CreateLineBullet` computes `shotAngle` from `Atan2` of each edge's start and end, so rotated edges produce rotated perpendicular directions without any change there. That keeps the change small and local to `CreateStar` and `_Fire`.

I'll add two serialized floats next to `m_bulletPrefab`, following its style of a trailing Japanese comment. `m_starAngle` is the orientation of the first star in degrees, counterclockwise, where 0 means the vertex points straight up. `m_starAngleStep` is the extra counterclockwise turn added for each subsequent volley. Both default to 0. `CreateStar` gets a `rotation` parameter in degrees. `_Fire` passes `m_starAngle + m_starAngleStep * i` for volley `i`. `CreateStar` is private, so changing its signature affects nobody outside the class. `Fire`, the public entry point, keeps its signature.

The loop already rotates a point about the shooter with four lines of inline math for `end`. Rotating the first vertex needs the same formula, so I'll move it into a small private helper, `RotatePoint(point, center, rad)`, and use it in both places. The math stays identical: subtract the centre, apply the 2D rotation matrix with `Mathf.Cos` and `Mathf.Sin`, and add the centre back. I'm careful to keep passing `transform.position` as the centre on every call rather than capturing it once. The star is drawn over time, with 0.02-second waits between bullets. The existing code re-reads `transform.position` for every edge, so a shooter that moves while drawing drags the star with it. Caching the centre would quietly change that behaviour, which the task does not ask for.

I considered a different approach: keep the vertical start and rotate the whole bullet list afterwards. That fails because the bullets are spawned one at a time, and players see them appear. Rotating after the fact would make them jump. I also considered adding the offset to `rad`. That would change the star's shape instead of its orientation, because `rad` is the step between successive vertices, not their absolute position. Rotating only the starting vertex is the one correct lever.

For exact backward compatibility, I'll apply the start rotation only when `rotation` is non-zero. Rotating by 0 would multiply by `Cos(0)=1` and `Sin(0)=0`, but subtracting and re-adding the centre can shift the last bit of a float. Skipping the call keeps existing prefabs producing bit-identical start points. With both new fields at 0, every volley gets rotation 0 and the behaviour is exactly what it is today.

Here is a concrete example with the shooter at (0, 0) and `shotRad` 2. Today the start is (0, 2), and the first edge ends at x = -2·sin144° ≈ -1.176, y = 2·cos144° ≈ -1.618. With `m_starAngle` 36, the start becomes (-2·sin36°, 2·cos36°) ≈ (-1.176, 1.618). That lies midway between two of the previous star's vertices, and the first edge runs from it to roughly (0, -2). The star now has a point straight down, which makes it an inverted star. With `m_starAngle` 180, the start is (0, -2), which also gives an inverted star. With `m_starAngleStep` 36 and `rapidShotCount` 3, the volleys use 0, 36 and 72 degrees. The result alternates upright, inverted, upright.

That example shows an edge case worth documenting in my head rather than guarding against. A five-pointed star has 72-degree symmetry, so a step of 72, or any multiple of it, yields visually identical stars. The bullet spawn order does differ, since drawing starts at a different vertex, but the shape is the same. Negative values rotate clockwise, which is natural and needs no special handling. Angles beyond 360 simply wrap through `Cos` and `Sin`. `m_starAngleStep * i` grows with large `rapidShotCount`, but floats handle that comfortably at any realistic volley count.

The header comment currently says the star is drawn and released, with nothing about orientation. I'll extend it to describe the starting orientation and the per-volley step. Inside `CreateStar`, the comment says the five edges "close the star back at the top point". Once rotation exists that is no longer true, so it becomes "the first point". The comment on the rotation math moves with the helper.

A test should pin three things. First, with both fields at 0, the positions of the first bullet of every volley equal (x, y + shotRad) of the shooter, exactly as before. Second, with `m_starAngle` 90, the first bullet sits at (x - shotRad, y). Third, with `m_starAngleStep` set, the first bullet of volley `i` sits at the start position rotated by `m_starAngleStep * i` degrees. `shotAngle` of each bullet should differ from the unrotated case by the same angle, modulo 360. The count of bullets per star, 5 × `shotCount`, must remain unchanged.

@@ -3,6 +3,8 @@
  * For each volley, CreateStar traces five edges with CreateLineBullet, placing shotCount bullets
  * per edge 0.02 seconds apart. It then sets every bullet of that star to bulletSpeed and waits
  * shotDelay. shotEndFlag is set after the last volley.
+ * The first star's top vertex is turned counterclockwise by m_starAngle degrees, and each later
+ * volley is turned by a further m_starAngleStep degrees, so a rapid series can tilt or spin.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -12,6 +14,8 @@
 namespace MelmeRa.Weapon {
 	public class StarShot : ShotBase{
 		[SerializeField] private GameObject m_bulletPrefab; // 発射する弾のプレファブ
+		[SerializeField] private float m_starAngle = 0.0f; // 1発目の星の向き（度、反時計回り、0で頂点が真上）
+		[SerializeField] private float m_starAngleStep = 0.0f; // 連射ごとに星を追加で回す角度（度、反時計回り）
 		private List<Actor.Bullet> m_bulletList = new List<Actor.Bullet>();
 
 		// 更新前半部にて使われる
@@ -38,20 +42,31 @@
 			}
 		}
 
-		private IEnumerator CreateStar() {
+		// centerを中心にpointをrad（ラジアン、反時計回り）だけ回転させた位置を返す
+		private Vector2 RotatePoint(Vector2 point, Vector2 center, float rad) {
+			float px = point.x - center.x;
+			float py = point.y - center.y;
+			Vector2 result;
+			result.x = px * Mathf.Cos(rad) - py * Mathf.Sin(rad) + center.x;
+			result.y = px * Mathf.Sin(rad) + py * Mathf.Cos(rad) + center.y;
+			return result;
+		}
+
+		// rotationは星の向き（度、反時計回り、0で頂点が真上）
+		private IEnumerator CreateStar(float rotation) {
 			m_bulletList.Clear();
 			float starSize = shotRad;
 			Vector2 start = transform.position;
 			start.y += starSize;
+			// Turn the first vertex away from the top; the rest of the star follows it.
+			if (rotation != 0.0f) {
+				start = RotatePoint(start, transform.position, rotation * Mathf.Deg2Rad);
+			}
 			// This is 144 degrees. Rotating the current point by it about this object visits every
-			// second vertex of a pentagon, so five edges close the star back at the top point.
+			// second vertex of a pentagon, so five edges close the star back at the first point.
 			float rad = (Mathf.PI * 2) / 5 * 2;
 			for(int i = 0; i < 5; i++) {
-				float px = start.x - transform.position.x;
-				float py = start.y - transform.position.y;
-				Vector2 end;
-				end.x = px * Mathf.Cos(rad) - py * Mathf.Sin(rad) + transform.position.x;
-				end.y = px * Mathf.Sin(rad) + py * Mathf.Cos(rad) + transform.position.y;
+				Vector2 end = RotatePoint(start, transform.position, rad);
 				yield return StartCoroutine(CreateLineBullet(start, end, shotCount));
 				start = end;
 			}
@@ -64,7 +79,8 @@
 		// 弾を順次生成する
 		private IEnumerator _Fire() {
 			for (int i = 0; i < rapidShotCount; i++) { // 弾を指定連射回数分発射する
-				yield return StartCoroutine(CreateStar());
+				float rotation = m_starAngle + m_starAngleStep * i; // 連射ごとに星を回す
+				yield return StartCoroutine(CreateStar(rotation));
 				yield return new WaitForSeconds(shotDelay);
 			}
 			m_bulletList.Clear();
